Optimize on the NetTcp, WSHttp, WSDualHttp and NetNamedPipe bindings always sets the idle or receive timeout to TimeSpan.MaxValue. A host that wants the raised size limits but also wants abandoned sessions to end has to overwrite the timeout afterwards, and must know which property each binding uses. Callers should be able to pass an idle timeout to Optimize on these four bindings and have it land in the setting that is stretched today. A zero or negative timeout should be refused with ArgumentOutOfRangeException. Existing calls without a timeout must keep their present result.

The four session-capable overloads each do two jobs at once. They raise sizes and quotas, and they also decide how long a silent peer may stay connected. For NetTcpBinding, WSHttpBinding and WSDualHttpBinding the second job is the assignment of TimeSpan.MaxValue to ReliableSession.InactivityTimeout. For NetNamedPipeBinding it is the assignment of TimeSpan.MaxValue to ReceiveTimeout. Someone who calls Optimize for large messages gets the unlimited idle time along with it and has no way to say otherwise.

The workaround is to call Optimize and then set the timeout again. That works, because these are plain property assignments, but it makes the caller learn a detail that the class otherwise handles. The comment in the named pipe overload admits the difference: it lifts the receive timeout and not a reliable-session inactivity timeout. A caller who copies the NetTcp workaround to a pipe binding looks for a ReliableSession property that NetNamedPipeBinding does not offer. The choice of property belongs here, next to that comment.

So I want a second Optimize for each of the four types, taking a TimeSpan named idleTimeout. The existing body moves under the new signature and uses the argument where TimeSpan.MaxValue stands now. The one-argument method stays and simply passes TimeSpan.MaxValue on. That way there is one body per binding type, and the list of raised limits cannot drift apart between the two forms.

I prefer this to an optional parameter on the present methods. TimeSpan.MaxValue is a static readonly field, not a constant, so it cannot be a default value; I would need a nullable parameter and a translation step. An optional parameter would also replace the one-argument method in the compiled assembly, so anything built against it would need a rebuild. Probably some callers live in other assemblies, and keeping the old signature costs only a few lines.

Another possibility is a separate extension method that sets only the timeout. It would leave callers making two calls in the right order, since an Optimize call that came second would overwrite the value with TimeSpan.MaxValue. Passing the value into Optimize removes the ordering question. I also don't want a single method taking the Binding base class, because the two properties sit in different places and it would end in a type switch, whereas this class already works through one overload per type.

Take a NetTcpBinding and a wish for a twenty minute idle limit. Today binding.Optimize() leaves ReliableSession.InactivityTimeout at TimeSpan.MaxValue, and there is no argument to change that. With the new form, binding.Optimize(TimeSpan.FromMinutes(20)) leaves InactivityTimeout at 00:20:00, while MaxConnections still becomes 3000 and ListenBacklog still becomes int.MaxValue. Calling binding.Optimize() with no argument goes through the same body with TimeSpan.MaxValue, so it ends where it ends now.

The pipe binding with the same twenty minutes shows why the mapping matters. At present its ReceiveTimeout always ends at TimeSpan.MaxValue. Under the new overload ReceiveTimeout becomes 00:20:00, and MaxBufferPoolSize, MaxBufferSize and MaxReceivedMessageSize are still set to int.MaxValue. The caller writes the same call for both transports and does not need to know that two different properties were touched.

Bad values need one rule. As far as I know, WCF refuses a zero InactivityTimeout but accepts a zero ReceiveTimeout, so without a check of my own TimeSpan.Zero would fail on three bindings and pass quietly on the fourth, where it makes a useless pipe. A small private helper, CheckIdleTimeout, throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero and names idleTimeout as the parameter. Very large finite spans I leave to WCF, which probably rejects them in its own setters.

The order of checks matters a little. The null test on binding comes first, as it does now, so a null binding still gives ArgumentNullException for binding, also when the call arrives through the one-argument method. The timeout check follows directly, before the first assignment. A refused timeout therefore leaves the binding untouched, and nobody ends up with a half-optimized object after catching the exception.

There are limits that I want to state in the documentation comments and not hide. An inactivity timeout on NetTcp and WSHttp only counts while the reliable session is enabled, and Optimize does not enable it. NetTcpBinding also has its own ReceiveTimeout, which that overload leaves alone and which can end an idle session sooner than a long idleTimeout would suggest. Setting it as well would make the new form do more than swap one value, so I leave it and say so.

Some comments stop being true with this change. The header says there is one Optimize overload per standard binding type, and that each overload hands over the quota changes; both need rewording, and the header is a good place to name the four bindings that accept a timeout. The remark that TimeSpan.MaxValue keeps an idle reliable session from timing out moves to the one-argument NetTcp method, where that value is now written. The pipe comment should speak of setting the receive timeout, not lifting it.

Tests should pin down both forms for each of the four types. Without an argument, the timeout property must equal TimeSpan.MaxValue. With twenty minutes it must equal twenty minutes, and MaxReceivedMessageSize must be int.MaxValue in both cases. TimeSpan.Zero and a negative span must throw ArgumentOutOfRangeException on all four, the pipe binding above all, with the timeout property still at its earlier value afterwards. A null binding passed with a valid timeout should still throw ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Adjusts WCF bindings in place. OnCreateBindingElements swaps the message encoder element in a
  * binding's element collection for a DOCsMessageEncodingBindingElement that carries the
- * IDOCsBinding. The Optimize overloads, one per standard binding type, raise message size limits,
- * buffer sizes and reader quotas to their maximums and stretch idle or receive timeouts. Each
- * overload hands the shared quota changes to the private XmlDictionaryReaderQuotas helper.
+ * IDOCsBinding. The Optimize overloads, grouped by standard binding type, raise message size limits,
+ * buffer sizes and reader quotas to their maximums and stretch idle or receive timeouts. Bindings
+ * that can hold a session (NetTcp, WSHttp, WSDualHttp, NetNamedPipe) also accept an idle timeout to
+ * use in place of the unlimited one. The shared quota changes are made by the private
+ * XmlDictionaryReaderQuotas helper.
  */
 using System;
 using System.Net.Security;
@@ -51,11 +53,23 @@
 
 		public static void Optimize(this NetTcpBinding binding)
 		{
+			// TimeSpan.MaxValue keeps an idle reliable session from timing out.
+			Optimize(binding, TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// Raises the same limits, but lets an idle reliable session end after
+		/// <paramref name="idleTimeout"/>. This only counts while the reliable session is enabled.
+		/// The binding's ReceiveTimeout is not changed and can end an idle session sooner.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+		public static void Optimize(this NetTcpBinding binding, TimeSpan idleTimeout)
+		{
 			if (binding == null)
 				throw new ArgumentNullException(nameof(binding));
 
-			// TimeSpan.MaxValue keeps an idle reliable session from timing out.
-			binding.ReliableSession.InactivityTimeout = TimeSpan.MaxValue;
+			CheckIdleTimeout(idleTimeout);
+			binding.ReliableSession.InactivityTimeout = idleTimeout;
 			binding.MaxConnections = 3000;
 			binding.PortSharingEnabled = false;
 			binding.ListenBacklog = int.MaxValue;
@@ -67,20 +81,42 @@
 
 		public static void Optimize(this WSHttpBinding binding)
 		{
+			Optimize(binding, TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// Raises the same limits, but lets an idle reliable session end after
+		/// <paramref name="idleTimeout"/>. This only counts while the reliable session is enabled.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+		public static void Optimize(this WSHttpBinding binding, TimeSpan idleTimeout)
+		{
 			if (binding == null)
 				throw new ArgumentNullException(nameof(binding));
 
-			binding.ReliableSession.InactivityTimeout = TimeSpan.MaxValue;
+			CheckIdleTimeout(idleTimeout);
+			binding.ReliableSession.InactivityTimeout = idleTimeout;
 			binding.MaxReceivedMessageSize = int.MaxValue;
 			Optimize(binding.ReaderQuotas);
 		}
 
 		public static void Optimize(this WSDualHttpBinding binding)
 		{
+			Optimize(binding, TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// Raises the same limits, but lets an idle reliable session end after
+		/// <paramref name="idleTimeout"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+		public static void Optimize(this WSDualHttpBinding binding, TimeSpan idleTimeout)
+		{
 			if (binding == null)
 				throw new ArgumentNullException(nameof(binding));
 
-			binding.ReliableSession.InactivityTimeout = TimeSpan.MaxValue;
+			CheckIdleTimeout(idleTimeout);
+			binding.ReliableSession.InactivityTimeout = idleTimeout;
 			binding.MaxReceivedMessageSize = int.MaxValue;
 			Optimize(binding.ReaderQuotas);
 		}
@@ -96,12 +132,23 @@
 
 		public static void Optimize(this NetNamedPipeBinding binding)
 		{
+			Optimize(binding, TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// Raises the same limits, but lets an idle connection end after
+		/// <paramref name="idleTimeout"/>, which becomes the binding's ReceiveTimeout.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+		public static void Optimize(this NetNamedPipeBinding binding, TimeSpan idleTimeout)
+		{
 			if (binding == null)
 				throw new ArgumentNullException(nameof(binding));
 
-			// Unlike the other overloads, this one lifts the receive timeout rather than a
-			// reliable-session inactivity timeout.
-			binding.ReceiveTimeout = TimeSpan.MaxValue;
+			CheckIdleTimeout(idleTimeout);
+			// Unlike the other overloads that take an idle timeout, this one sets the receive
+			// timeout rather than a reliable-session inactivity timeout.
+			binding.ReceiveTimeout = idleTimeout;
 			binding.MaxBufferPoolSize = int.MaxValue;
 			binding.MaxBufferSize = int.MaxValue;
 			binding.MaxReceivedMessageSize = int.MaxValue;
@@ -117,5 +164,15 @@
 			readerQuotas.MaxBytesPerRead = int.MaxValue;
 			readerQuotas.MaxStringContentLength = int.MaxValue;
 		}
+
+		/// <summary>
+		/// Applies one rule to all bindings, whichever timeout property they use. Runs before the
+		/// first assignment, so a refused timeout leaves the binding as it was.
+		/// </summary>
+		private static void CheckIdleTimeout(TimeSpan idleTimeout)
+		{
+			if (idleTimeout <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout, "The idle timeout must be greater than zero.");
+		}
 	}
 }
